The middle-table straw can still be picked up and dragged when the table has no straws left. A drop then uses up a straw that does not exist, so the table count goes below zero and that wrong value is saved. A placed straw that touches more than one drink-order grid at once can also be counted more than once. Dragging should be refused while the table is empty, with no tutorial step change and no drop. Each placement should use up at most one straw, and the count should never go below zero.

Today `OnBeginDrag` does no check on the straw count. It runs the tutorial step change from 34 to 35, remembers the current parent in `parentToReturnTo`, lifts the straw one level up the hierarchy and turns off `blocksRaycasts`. From then on `OnDrag` moves it with the pointer and `OnEndDrag` puts it back under `parentToReturnTo`. The other half of the job sits in `OnTriggerEnter2D`. When the straw's collider touches anything tagged "GridDrinkOrder", it takes one off `TableMidContrl.tableMid.crrQuantity`, sends the straw home under `currentParent`, turns `boxStraw` off, recalculates with `Totalquantity()` and calls `SaveData.dataSave.SaveInGame()`.

Neither path looks at how many straws are left. With `crrQuantity` at 0 the player can still drag the straw onto a cup. The drop handler then enables `boxStraw` and makes the cup the return parent. The straw lands there, touches the grid, and the trigger takes the count to -1, which is then saved. The trigger also has no memory of having fired. If the placed straw overlaps two grid colliders in the same physics step, `OnTriggerEnter2D` probably runs once for each before the disabled `boxStraw` has any effect. One straw would then be counted twice: 5 becomes 3 instead of 4.

To fix the first problem I refuse the drag at its start. If `crrQuantity` is zero or less, `OnBeginDrag` returns before touching the tutorial, the parent or raycasts. Setting `eventData.pointerDrag` to null is how the event system cancels a drag already under way. That matters here because the drop handler reads `eventData.pointerDrag` to find the straw. Clearing it means no cup can adopt a straw that was never really lifted, and the event system probably sends no further drag or end-drag calls for it. I also keep a private `dragging` flag, set only when a drag really starts. `OnDrag` and `OnEndDrag` return at once without it, so even a stray call cannot move or reparent a refused straw. `OnEndDrag` clears the flag when a real drag finishes.

I considered hiding or disabling the straw when the table runs out. That would mean reaching into `TableMidContrl` and its display, and this handler is the one place the straw is actually picked up, so the check belongs here. Clamping the count after the fact in the trigger was another option. It would still let the player carry a phantom straw to a cup and have the cup accept it, which is the visible part of the bug.

For the second problem I add a private `consumed` flag. The trigger now acts only for a "GridDrinkOrder" tag when the straw has not been consumed yet and `crrQuantity` is above zero. Its first line sets `consumed` to true. `OnBeginDrag` resets `consumed` to false when a real drag starts, so every new placement can use up exactly one straw. The existing comment about taking one straw off the total stays true.

Tutorial order matters. The empty check comes before the `tuto == 34` block, so a refused drag does not move the step to 35 or swap `tutoArrow9` and `tutoArrow3`. Because `OnEndDrag` returns early without `dragging`, the revert from 35 to 34 cannot fire for a refused drag either. During the tutorial the table probably always has straws, so the normal path there is unchanged: the check passes and the existing lines run as before. I assume `crrQuantity` is numeric, which the existing `-= 1` implies, so comparing it with 0 is valid whether it is an int or a float.

Two examples. With `crrQuantity` at 0, the present code lets the straw follow the pointer. Dropped on a cup, it ends at -1 and that is saved. With the new lines the straw stays where it is, no drop handler sees it, and the count stays 0. With `crrQuantity` at 5 and a straw landing across two grid colliders, the present code can end at 3. The new code ends at 4, because the second trigger finds `consumed` already true.

A test should drag with the count at 0 and check four things: the parent is unchanged, `blocksRaycasts` stays true, the tutorial step stays at 34, and no save happens. A second test should fire the trigger twice for one placement and expect exactly one decrement. Then it should start a new drag and check that the next placement can again use up one straw.

@@ -12,9 +12,23 @@
     public Transform currentParent;
     public Transform parentToReturnTo = null;
     public BoxCollider2D boxStraw;
+    // True only while a drag that was allowed to start is in progress.
+    private bool dragging = false;
+    // True once this placement has used up a straw, so overlapping grids count it once.
+    private bool consumed = false;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (TableMidContrl.tableMid.crrQuantity <= 0)
+        {
+            // The table is empty: cancel the drag so no drop target can take a straw that
+            // does not exist, and leave the tutorial step alone.
+            dragging = false;
+            eventData.pointerDrag = null;
+            return;
+        }
+        dragging = true;
+        consumed = false;
         if(TutorialCtrl._tuto.tuto == 34)
         {
             TutorialCtrl._tuto.tuto = 35;
@@ -30,12 +44,21 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragging)
+        {
+            return;
+        }
         this.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                                               Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0);
       
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
         if(TutorialCtrl._tuto.tuto == 35)
         {
             // A successful drop on a cup moves the step from 35 to 36 in DropProduct's OnDrop,
@@ -51,8 +74,10 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "GridDrinkOrder")
+        // Only the first grid a placed straw touches may use it up, and never from an empty table.
+        if (other.gameObject.tag == "GridDrinkOrder" && !consumed && TableMidContrl.tableMid.crrQuantity > 0)
         {
+            consumed = true;
             // Takes one straw off the table total and puts this object back under currentParent.
             // It turns boxStraw off again, restores raycasts and shows its image, then
             // recalculates the totals and saves.
